Remove-PWDocumentFlatSetMember reports success when nothing was removed. If no member of the set has a file name matching SetMemberName, it still writes "Successfully removed flat set member" and puts true on the pipeline. A script cannot tell a typo or a missing member apart from a real removal. An empty set behaves the same way.

The cmdlet should write an error and false when no member matches. Users should also be able to pass an -AllMatches switch to remove every member sharing that file name. Without the switch, it should keep removing only the first match, as it does today.

The member-removal cmdlet looks up the set document by name in the folder and selects the set with aaApi_SelectSet. It then walks the members by index. For each member it reads the member's document buffer, takes the file name, frees the buffer, and compares that name case-insensitively with SetMemberName. On the first match it calls aaApi_DeleteSetMember and breaks. After the loop it writes the verbose success message and true with no further condition.

That last step is the weakness. The loop can finish in three ways: it breaks after a successful delete, it returns early on a failure, or it runs to the end without any match. The third case falls straight through to "Successfully removed flat set member" and WriteObject(true). An empty set takes the same route: the nSetMemberCount == 0 branch writes a verbose note, the loop body never runs, and the cmdlet still reports success.

Take a set containing a.dwg and b.dwg, called with SetMemberName c.dwg. Today both file names are compared, neither equals "c.dwg", nothing is deleted, and the pipeline receives true along with a verbose line claiming c.dwg was removed. With the fix, the same call writes an ObjectNotFound error record saying no member with file name 'c.dwg' was found in the set, and it writes false.

The second gap is in the comment at the break: only one member is removed even when several share the file name. That is a fair default, because a user naming one file usually means one entry. But ProjectWise sets can hold the same file name twice, for example documents from different folders. Today the only way to clear them all is to call the cmdlet repeatedly until it "fails", and because of the first bug it never does fail. So I want an opt-in -AllMatches switch, declared as an optional SwitchParameter at position 3, so that existing positional calls with three arguments bind exactly as before.

I could just delete inside the loop and drop the break when the switch is set. I don't want to. The loop reads member properties by index from the set selected by aaApi_SelectSet, and those per-member reads take no set id. Deleting a member while indexing through the selection could shift or invalidate what later indexes refer to, depending on how the native layer keeps that selection. That is probably safe today only because the loop breaks right after the single delete. So I will split the work into two phases. The scan records each match's member id, document id and document project id. Once the scan is over, a second loop performs the deletes. The scan never runs after a removal, whatever the native layer does to its selection.

To carry the three ids I'll add a small private nested class inside the cmdlet holding MemberId, DocumentId and DocumentProjectId. It is set through a constructor and has read-only public getters. A Tuple would also work, but named properties make the aaApi_DeleteSetMember argument list readable. That call already takes six integers in a specific order, and it is easy to swap two of them. The System.Collections.Generic using is already in the file, so the List needs no new import.

Without the switch, the scan still breaks on the first match. That keeps today's behaviour and cost, since no extra member buffers are read after the match. With the switch, the scan continues through every index. The buffer handling per member stays the same: each member's buffer is freed before the comparison, and the early-return path on a null buffer still writes "Failed to seleect member information." unchanged.

After the scan, an empty match list becomes a failure. It gets its own exception text, because aaApi_GetLastErrorId would not describe anything meaningful here: no native call failed. The category is ErrorCategory.ObjectNotFound and the target object is SetMemberName. This also changes the empty-set case. The "No set members found" verbose line is still written, and then the not-found error follows. That is the intended difference, and the task asks for it.

The delete loop passes the same arguments as today: nSetDocId, the member id, nProjectID from FolderPath, nSetProjectID, then the member's document id and project id, now read from the recorded match. On failure it writes the same "Failed to remove flat set member." error record with SetName as the target, then false, and returns. With -AllMatches a failure can happen after earlier deletes have already succeeded. The cmdlet cannot roll those back, so it writes a verbose line stating how many members were already removed before the failure. Someone running with -Verbose then knows the set was partly changed.

On success the existing verbose message "Successfully removed flat set member: '{0}'" and WriteObject(true) stay exactly as they are. Just before them I add a verbose line with the number of members removed, so the count is visible when the switch is used. The per-member "Preparing to remove" verbose line moves into the delete loop and keeps its text.

For a second example, suppose a set holds a.dwg at index 0, b.dwg at index 1 and A.DWG at index 2, and SetMemberName is a.dwg. Today index 0 matches, it is deleted, and the cmdlet writes true. Index 2 is left in place. Without the switch, the new code records index 0, stops scanning, deletes that one member and writes true, which is the same result. With -AllMatches it records indexes 0 and 2, since both lower-case to "a.dwg". It then deletes both, writes a verbose "Removed 2 member(s)" line, and writes true.

Several comments have to change with this. The class summary says the cmdlet removes the first matching member. It should say that -AllMatches removes all of them and that no match is reported as failure. The ProcessRecord summary lists the paths that write false, and it should mention the no-match path. The comment at the old break about stopping at the first match moves to the scan and now says that this applies only without the switch. The argument-order comment moves with the delete call.

The outer catch stays as it is. Any exception thrown by the wrapper calls in either phase still produces the single "Failed to obtain flat set file member information." record and false. The whole-set cmdlet further down has no matching loop and already treats a false from aaApi_DeleteSet as failure, so it needs nothing.

Tests should pin down several cases. A name with no match must produce false and an ObjectNotFound error instead of true. An empty set must produce false. A single match must still produce true, with exactly one aaApi_DeleteSetMember call and no reads past the matching index. With duplicate file names and no switch, only the first is deleted. With -AllMatches, every case-insensitive match is deleted, in index order. A delete failure partway through the AllMatches run must stop, write false, and report how many were already removed. A three-argument positional call must still bind with the switch off.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Removes the first member of the named set whose file name matches SetMemberName, ignoring
-    /// case, and reports the outcome as a boolean on the pipeline.
+    /// case, or every such member when AllMatches is set, and reports the outcome as a boolean on
+    /// the pipeline. A set with no matching member is reported as a failure.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "PWDocumentFlatSetMember")]
     public class RemovePWFlatSetMember : Cmdlet
@@ -34,11 +35,15 @@
 
         [Parameter(Mandatory = true, Position = 2, ValueFromPipeline = false, HelpMessage = "Name of flat set member to be removed.")]
         public string SetMemberName { get; set;}
+
+        [Parameter(Mandatory = false, Position = 3, ValueFromPipeline = false, HelpMessage = "Remove every set member whose file name matches, not just the first one.")]
+        public SwitchParameter AllMatches { get; set; }
         #endregion
 
         /// <summary>
         /// Without an active datasource it only writes a log line and returns, with no result
-        /// object. The later failure paths write false as well.
+        /// object. The later failure paths write false as well, including the case where no
+        /// member of the set matches SetMemberName.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -110,6 +115,10 @@
                     WriteVerbose("No set members found for set file.");
                 }
 
+                // Matches are only recorded during the scan. The deletes run afterwards, so no
+                // member index is read from the selected set after a member has been removed.
+                List<FlatSetMemberMatch> matches = new List<FlatSetMemberMatch>();
+
                 // For each index from 0 to count-1 it reads the member's document id, its project
                 // id and the member id of the set entry itself.
                 for (Int32 nSetMemberIndex = 0; nSetMemberIndex < nSetMemberCount; ++nSetMemberIndex)
@@ -140,22 +149,49 @@
                     // the document name.
                     if (sFilename.ToLower().Equals(SetMemberName.ToLower()))
                     {
-                        WriteVerbose(String.Format("Preparing to remove '{0}' from set file '{1}'.", SetMemberName, SetName));
-                        // The arguments are, in order: set document id, member id, folder id from
-                        // FolderPath, the set's own project id, then the member's document id and
-                        // project id.
-                        if (!PWWrapper.aaApi_DeleteSetMember((int)nSetDocId, nSetMemberId, nProjectID, nSetProjectID, nSetDocumentId, nSetDocumentProjectId))
+                        matches.Add(new FlatSetMemberMatch(nSetMemberId, nSetDocumentId, nSetDocumentProjectId));
+
+                        // Without AllMatches the scan stops at the first match, so only one member
+                        // is removed even when several members share the file name.
+                        if (!AllMatches)
                         {
-                            Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                            WriteError(new ErrorRecord(ex, "Failed to remove flat set member.", ErrorCategory.NotSpecified, SetName));
-                            WriteObject(false);
-                            return;
+                            break;
                         }
-                        // Stopping at the first match means only one member is removed, even when
-                        // several members share the file name.
-                        break;
                     }
                 }
+
+                // A name that matches no member is a failure, not a silent success. No native call
+                // failed here, so the message is built from the parameters.
+                if (matches.Count == 0)
+                {
+                    Exception ex = new Exception(String.Format("No member with file name '{0}' found in set file '{1}'.", SetMemberName, SetName));
+                    WriteError(new ErrorRecord(ex, "Failed to find flat set member.", ErrorCategory.ObjectNotFound, SetMemberName));
+                    WriteObject(false);
+                    return;
+                }
+
+                Int32 nRemovedCount = 0;
+                foreach (FlatSetMemberMatch match in matches)
+                {
+                    WriteVerbose(String.Format("Preparing to remove '{0}' from set file '{1}'.", SetMemberName, SetName));
+                    // The arguments are, in order: set document id, member id, folder id from
+                    // FolderPath, the set's own project id, then the member's document id and
+                    // project id.
+                    if (!PWWrapper.aaApi_DeleteSetMember((int)nSetDocId, match.MemberId, nProjectID, nSetProjectID, match.DocumentId, match.DocumentProjectId))
+                    {
+                        Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                        WriteError(new ErrorRecord(ex, "Failed to remove flat set member.", ErrorCategory.NotSpecified, SetName));
+                        if (nRemovedCount > 0)
+                        {
+                            WriteVerbose(String.Format("{0} member(s) were already removed from set file '{1}' before the failure.", nRemovedCount, SetName));
+                        }
+                        WriteObject(false);
+                        return;
+                    }
+                    ++nRemovedCount;
+                }
+
+                WriteVerbose(String.Format("Removed {0} member(s) from set file '{1}'.", nRemovedCount, SetName));
                 
                 WriteVerbose(String.Format("Successfully removed flat set member: '{0}'", SetMemberName));
                 WriteObject(true);
@@ -168,6 +204,24 @@
                 WriteError(new ErrorRecord(ex, "Failed to obtain flat set file member information.", ErrorCategory.NotSpecified, SetName));
                 WriteObject(false);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Ids of one matching set entry, captured while the set is selected so that the deletes
+        /// can run after the scan has finished.
+        /// </summary>
+        private class FlatSetMemberMatch
+        {
+            public Int32 MemberId { get; private set; }
+            public Int32 DocumentId { get; private set; }
+            public Int32 DocumentProjectId { get; private set; }
+
+            public FlatSetMemberMatch(Int32 nMemberId, Int32 nDocumentId, Int32 nDocumentProjectId)
+            {
+                MemberId = nMemberId;
+                DocumentId = nDocumentId;
+                DocumentProjectId = nDocumentProjectId;
             }
         }
     }
